The debtor ageing helpers stop telling dates apart after three months. An invoice four months old and one two years old both come back as bucket 4, so a report that wants separate columns for the fourth, fifth or sixth month cannot get them from here. Let a caller choose how far the monthly buckets run before everything older is lumped together, and offer that choice on all four ageing helpers, whether they measure to now, to a given date or to a selected month. Calls that do not ask for it must keep returning exactly what they return today.

Four helpers sort a date into an age bucket: GetAgeDate, GetInvAgeDate, GetInvAgeDatefromtoday and GetInvAgeDateMn. Each asks GetMonthsBetween for a month count and then runs its own copy of the same ladder: 1 gives 1, 2 gives 2, 3 gives 3, anything above 3 gives 4, and a result that matches no rung stays at the initial 0. The last rung is where the information is lost. The count itself knows whether an invoice is four or fourteen months old, but the returned value no longer does.

The limit is a literal inside each ladder, so a caller has no way to move it. Code that wants a finer split has to go round these helpers and work from the month count on its own, repeating the rules for the current month and for future dates. The debtors code already leans on them: the age analysis calls GetInvAgeDateMn with an invoice month and a current month, and other debtor code calls GetAgeDate. A longer ageing split therefore belongs here rather than in each report.

The ladder is really just the month count with a floor of 0 and a ceiling of 4. For counts 1, 2 and 3 it returns the count, for 4 it returns 4, which is again the count, and beyond that it stays at 4. Seen that way, the only thing a caller needs to supply is the ceiling. I add it as a trailing parameter, iLastAge, that defaults to 4. With the default, the clamped count equals the old ladder for every whole number, so existing calls compile as written and get the same bucket.

I could instead stretch each ladder with more rungs, but that either changes what today's callers receive or fixes a new limit just as rigidly as the old one. Adding the parameter while keeping four ladders is no better, because the equality rungs up to 3 would ignore a ceiling below 3 and the same logic would have to be right in four places. So GetInvAgeDate does the sorting, since it already takes both ends of the span, and the other three only work out their dates and pass them on together with the ceiling.

An invoice from January 2024 aged against June 2024 through GetInvAgeDateMn is a good example. The span is five calendar months. Today the first three rungs miss, the last one matches and the answer is 4. With the ceiling left out, the smaller of 5 and 4 is 4, so nothing moves. With a ceiling of 6 the smaller of 5 and 6 is 5, and the invoice gets a bucket of its own. An invoice nine months old under that same ceiling lands in 6, together with everything older.

The other end matters as much. An invoice month one after the selected month gives a count of minus one. No rung of the present ladder matches that, so the initial 0 is returned. A plain minimum would let the minus one through, and a report using the bucket as a column index would probably fail on it. That is why the upper limit is applied first and the result is then raised to at least 0. The same order makes a ceiling of 0 or below put everything into bucket 0 instead of returning a negative bucket, so I see no need for a separate check on the argument.

GetMonthsBetween returns a double, and the present comment on GetAgeDate points out that its values are whole numbers, which is what makes the equality tests safe. The same fact makes the cast to int lossless, so I keep the remark but move it beside the cast, where it now matters. The summary on GetAgeDate then describes the default buckets and what another ceiling does to them.

The reference points stay as they are. GetAgeDate and GetInvAgeDatefromtoday still take the current time at the moment of the call, the latter still starting from the first of the given month. GetInvAgeDateMn keeps its rule of ending at the last day of the selected month, or at today when that month is the current one. The opening comment of the file speaks of buckets 0 to 4, which no longer covers every call, so it needs a small correction too.

Optional parameters carry one cost: a method passed as a delegate by name no longer matches the shorter signature. The calls I know of are ordinary ones, such as GetInvAgeDate with a date and an end date in the service invoice code, so this is probably harmless, but it is worth a search before merging.

A test should pin the default first: for month counts of minus one, 0, 1, 2, 3, 4 and 12, GetInvAgeDate with fixed dates must return 0, 0, 1, 2, 3, 4 and 4. With a ceiling of 6, counts of 4, 5, 6 and 7 should give 4, 5, 6 and 6, and a ceiling of 2 should turn a count of 3 into 2. One case through GetInvAgeDateMn with a past selected month shows that the ceiling is passed on without depending on the clock.

@@ -1,7 +1,7 @@
 /*
  * Date and time helpers: text formatting in fixed patterns (dd/MM/yyyy for display, yyyy-MM-dd
  * HH:mm:ss for storage), parsing of fixed-position date strings, month counts used to sort dates
- * into age buckets 0 to 4, and day and week arithmetic. The parsers read characters at fixed
+ * into age buckets (0 to 4 by default), and day and week arithmetic. The parsers read characters at fixed
  * offsets, so an input in another layout either throws or yields wrong fields. Several helpers mix
  * a given date with the current clock time. SetSystemDateStructure is the only part that changes
  * system state, writing the user's date formats and broadcasting the change.
@@ -302,70 +302,33 @@
 
         /// <summary>
         /// Ages a date against now into buckets: 1, 2 or 3 for that many calendar months, 4 for
-        /// more than three, and 0 for the same month or a future date; GetMonthsBetween returns
-        /// whole numbers, so the double comparisons are exact.
-        /// </summary>
-        public static int GetAgeDate(DateTime tm) {
-            int iRes = 0;
-            double iMnths;
-            DateTime tn = DateTime.Now;
-            iMnths = GetMonthsBetween(tm, tn);
-            if (iMnths == 1) {
-                iRes = 1;
-            } else if (iMnths == 2) {
-                iRes = 2;
-            } else if (iMnths == 3) {
-                iRes = 3;
-            } else if (iMnths > 3) {
-                iRes = 4;
-            }
-            return iRes;
+        /// more than three, and 0 for the same month or a future date. Another iLastAge moves the
+        /// oldest bucket: 6 gives 1 to 5 by the month and 6 for more than five.
+        /// </summary>
+        public static int GetAgeDate(DateTime tm, int iLastAge = 4) {
+            return GetInvAgeDate(tm, DateTime.Now, iLastAge);
         }
 
         /// <summary>
         /// Same buckets as GetAgeDate, measured up to tn instead of now.
         /// </summary>
-        public static int GetInvAgeDate(DateTime tm, DateTime tn) {
-            int iRes = 0;
-            double iMnths;
-            iMnths = GetMonthsBetween(tm, tn);
-            if (iMnths == 1) {
-                iRes = 1;
-            } else if (iMnths == 2) {
-                iRes = 2;
-            } else if (iMnths == 3) {
-                iRes = 3;
-            } else if (iMnths > 3) {
-                iRes = 4;
-            }
-            return iRes;
-        }
-
-        public static int GetInvAgeDatefromtoday(int mnth, int yr) {
-            int iRes = 0;
-            double iMnths;
-            DateTime tn = DateTime.Now;
+        public static int GetInvAgeDate(DateTime tm, DateTime tn, int iLastAge = 4) {
+            // GetMonthsBetween returns whole numbers, so the cast loses nothing.
+            int iMnths = (int)GetMonthsBetween(tm, tn);
+            // Older dates share the last bucket; a date in a month after tn counts negative and goes to 0.
+            return Math.Max(0, Math.Min(iMnths, iLastAge));
+        }
+
+        public static int GetInvAgeDatefromtoday(int mnth, int yr, int iLastAge = 4) {
             // Ages from the first day of the given month and year to now.
-            iMnths = GetMonthsBetween(new DateTime(yr, mnth, 1), tn);
-            if (iMnths == 1) {
-                iRes = 1;
-            } else if (iMnths == 2) {
-                iRes = 2;
-            } else if (iMnths == 3) {
-                iRes = 3;
-            } else if (iMnths > 3) {
-                iRes = 4;
-            }
-            return iRes;
+            return GetInvAgeDate(new DateTime(yr, mnth, 1), DateTime.Now, iLastAge);
         }
 
         /// <summary>
         /// Ages the invoice month against the selected month, ending at that month's last day, or
         /// at today when the selected month is the current one.
         /// </summary>
-        public static int GetInvAgeDateMn(int invmnth, int invyr, int selmnth, int selyear) {
-            int iRes = 0;
-            double iMnths;
+        public static int GetInvAgeDateMn(int invmnth, int invyr, int selmnth, int selyear, int iLastAge = 4) {
             int daysInMonth;
             DateTime nwdt = DateTime.Now;
             daysInMonth = DateTime.DaysInMonth(selyear, selmnth);
@@ -373,17 +336,7 @@
                 daysInMonth = nwdt.Day;
             }
             DateTime tn = new DateTime(selyear, selmnth, daysInMonth);
-            iMnths = GetMonthsBetween(new DateTime(invyr, invmnth, 1), tn);
-            if (iMnths == 1) {
-                iRes = 1;
-            } else if (iMnths == 2) {
-                iRes = 2;
-            } else if (iMnths == 3) {
-                iRes = 3;
-            } else if (iMnths > 3) {
-                iRes = 4;
-            }
-            return iRes;
+            return GetInvAgeDate(new DateTime(invyr, invmnth, 1), tn, iLastAge);
         }
 
         public static int DaysInMonth(int year, int month) {
